The pet form's view model gives the page no way to tell whether what the user has entered is complete. A pet can be left without a name, gender or type, or given a birth date in the future, and nothing in the view model says so. Each page would have to repeat those checks by hand. The form should report, as bindable values that update as the user types or picks, whether each required field is acceptable and whether the whole pet is ready to save. That way the page can enable its save action and mark problem fields.

Today PetViewModel is a thin holder for the form. Name, Breed, BirthDate, Gender and Type each wrap a backing field and call SetProperty so the page gets change notifications. Genders is a fixed list of two entries built from GenderTypes, and Initialize fills Types from the pet types the service returns. Nothing in the class judges the values. A page that wants to stop the user from saving a half-filled pet has to inspect every field itself, and it has to re-run that check on every change, because the view model raises only per-field change notifications and no signal about validity.

The form page builds the model in two ways. When editing, it uses an object initializer that sets Id, Name, Breed and BirthDate, then calls Initialize, then assigns Gender and Type by looking them up with FirstOrDefault. When creating, it uses a plain new PetViewModel(). The FirstOrDefault lookups mean Gender and Type can end up null even for an existing pet, for example when the service no longer offers that type. So "is a type chosen" is a real question, not a theoretical one.

I want the view model to answer these questions as bindable state. There will be one flag per rule, so the page can highlight a specific field, and one overall flag that the save button can bind to. The rules come from what the form collects. The name must not be null, empty or only whitespace. A gender must be selected. A type must be selected. The birth date may be left empty, since the property is already a nullable DateTime and the model's parsing of pet data treats a missing date as normal, but if given it must not lie after today. Breed gets no rule. It is free text and nothing suggests it is mandatory.

Each flag becomes a read-only public bool with a private setter that goes through SetProperty, like every other property in the class. That keeps the notification mechanism identical to the rest of the file. Because SetProperty is called from inside the property's own setter, the member name it reports is the flag's name, which is what the binding needs. I avoid a separate OnPropertyChanged call with a literal string, so the pattern stays uniform and rename-safe.

The recomputation lives in one private method that reads the backing fields and assigns all five flags. The setters of Name, BirthDate, Gender and Type change from expression bodies to block bodies that call SetProperty and then this method. I considered relying on SetProperty's return value to skip the recomputation when nothing changed, but the other setters ignore it, and re-evaluating four cheap comparisons on a no-op set costs nothing. Calling it unconditionally also avoids depending on a return type I would rather not assume. Breed's setter stays as it is because no rule reads it.

The starting state needs care. The flags are plain bools that default to false, so a fresh model would claim the birth date is invalid even though an empty date is allowed. Object initializers do run the setters, but the create path sets nothing. So the class gets a parameterless constructor that runs the validation once. Field initializers, including the Genders list, run before the constructor body, and the method only reads the four backing fields, so ordering is safe. Adding an explicit parameterless constructor keeps both new PetViewModel() and the initializer form compiling exactly as before. BaseViewModel probably has an accessible parameterless constructor already, since both call sites rely on one.

The overall flag is the conjunction of the four field flags, assigned after them in the same method. That way it is always consistent with them by the time any change notification for it fires.

For the date rule I compare birthDate.Value.Date against DateTime.Today rather than DateTime.Now. A date picker usually yields midnight values, but an initializer may pass a parsed date with a time part, and a pet born earlier today should not be rejected because of the clock. The comparison is less-than-or-equal, so today itself is accepted.

Here is a worked example on the create path. After new PetViewModel(), today Name, Breed, BirthDate, Gender and Type are null and nothing reports a problem. With the change, IsNameValid is false, IsBirthDateValid is true, IsGenderValid and IsTypeValid are false, and IsValid is false. Setting Name to "Luna", Gender to the Female entry of Genders and Type to an item from Types flips IsNameValid, IsGenderValid and IsTypeValid to true and IsValid to true. Then setting BirthDate to tomorrow turns IsBirthDateValid and IsValid false again. Setting it back to null restores both to true. A name of "   " leaves IsNameValid false, where today it would be silently accepted.

For the edit path, suppose the stored type is no longer returned by the service. The FirstOrDefault lookup then assigns null to Type, and with the change IsTypeValid and IsValid become false. The page can now point at the type picker instead of saving a pet without a type. Initialize itself doesn't touch the selection, so loading Types changes no flag, which is correct because the flags describe the chosen values, not the options.

Nothing else changes behaviour. The existing properties keep their names, types and notifications. Genders and Types are untouched. MyFamilyViewModel and MyPetsViewModel are unaffected. The class summary comment gains a note that the form tracks whether the entered pet is complete, so the comment stays accurate. Gender and PickerItem are compared to null. That fits how they are used, since they are built with object initializers and looked up with FirstOrDefault, so they are probably reference types.

A test should pin down the initial state of a parameterless instance, with only the birth date flag true. It should check that whitespace-only names are rejected, that today's date is accepted while tomorrow's is not, that a null birth date is accepted, and that clearing Gender or Type after a valid state drops IsValid. It should also confirm that a PropertyChanged event is raised for IsValid when it flips, and not raised when a set leaves it unchanged.

@@ -58,16 +58,27 @@
 
     /// <summary>
     /// The pet form; Initialize loads the pet types the service offers.
+    /// The form also tracks whether the entered pet is complete: a name, a gender
+    /// and a type are required, and the birth date, if given, may not be in the future.
     /// </summary>
     public class PetViewModel : BaseViewModel
     {
+        public PetViewModel()
+        {
+            Validate();
+        }
+
         public int Id { get; set; }
 
         string name;
         public string Name
         {
             get => name;
-            set => SetProperty(ref name, value);
+            set
+            {
+                SetProperty(ref name, value);
+                Validate();
+            }
         }
 
         string breed;
@@ -81,14 +92,22 @@
         public DateTime? BirthDate
         {
             get => birthDate;
-            set => SetProperty(ref birthDate, value);
+            set
+            {
+                SetProperty(ref birthDate, value);
+                Validate();
+            }
         }
 
         Gender gender;
         public Gender Gender
         {
             get => gender;
-            set => SetProperty(ref gender, value);
+            set
+            {
+                SetProperty(ref gender, value);
+                Validate();
+            }
         }
 
         public List<Gender> Genders { get; } = new List<Gender>
@@ -101,10 +120,49 @@
         public PickerItem Type
         {
             get => type;
-            set => SetProperty(ref type, value);
+            set
+            {
+                SetProperty(ref type, value);
+                Validate();
+            }
         }
 
         public List<PickerItem> Types { get; private set; } = new List<PickerItem>();
+
+        bool isNameValid;
+        public bool IsNameValid
+        {
+            get => isNameValid;
+            private set => SetProperty(ref isNameValid, value);
+        }
+
+        bool isBirthDateValid;
+        public bool IsBirthDateValid
+        {
+            get => isBirthDateValid;
+            private set => SetProperty(ref isBirthDateValid, value);
+        }
+
+        bool isGenderValid;
+        public bool IsGenderValid
+        {
+            get => isGenderValid;
+            private set => SetProperty(ref isGenderValid, value);
+        }
+
+        bool isTypeValid;
+        public bool IsTypeValid
+        {
+            get => isTypeValid;
+            private set => SetProperty(ref isTypeValid, value);
+        }
+
+        bool isValid;
+        public bool IsValid
+        {
+            get => isValid;
+            private set => SetProperty(ref isValid, value);
+        }
 
         public async Task Initialize()
         {
@@ -112,5 +170,15 @@
 
             Types = types.Select(x => new PickerItem { Id = x.Id, Text = x.Name }).ToList();
         }
+
+        void Validate()
+        {
+            IsNameValid = !string.IsNullOrWhiteSpace(name);
+            IsBirthDateValid = !birthDate.HasValue || birthDate.Value.Date <= DateTime.Today;
+            IsGenderValid = gender != null;
+            IsTypeValid = type != null;
+
+            IsValid = IsNameValid && IsBirthDateValid && IsGenderValid && IsTypeValid;
+        }
     }
 }
